The priority up and priority down buttons on a priority row each carry their own copy of the same logic for build components and terrain zones, differing only in direction and click sound. A change to how priority is applied or redrawn must be made twice and can drift. Keep that logic in one place, with button behaviour, sounds and public methods unchanged.

ButtonActionPriorityUp and ButtonActionPriorityDown are the same method written twice. Each checks whether ReferencedObject is a BuildComponent or a TerrainZone, casts it, calls ChangePriority on the matching BCMPriorityController, and redraws uiPriorityButton from the Priority it reads back, together with the constant 9. The only real differences are the sign of the argument and the sound key at the end. A comment in the down method even says it follows the same path as priority up but with -1. Supporting another kind of object, or altering the redraw, means touching both bodies and keeping them in step by hand.

I move the shared part into one private method, ChangePriorityBy, which takes the signed amount. Each button method then passes its direction and plays its own sound. I leave the sounds in the button methods because they belong to the particular button and not to the priority change; passing a sound key along as well would only mix the two. I also considered a helper that returns the priority controller for whichever object is held, which would collapse the branches further. That would mean naming the controller's type, which these lines never do, and handling a missing result for other objects, so keeping the type checks as they are is the smaller and safer step.

Take a TerrainZone and a press on down. Today the zone branch calls ChangePriority(-1), redraws with the resulting Priority and 9, then plays aui_ui_click00_deep. Afterwards the button method passes -1, the shared zone branch calls ChangePriority(amount) with that -1, redraws from the same property with 9, and the same deep sound follows. For a BuildComponent and a press on up, the argument is 1 both before and after, and aui_ui_click00 plays last. Any limit on the range is probably enforced by the controller, and because the button still shows the value read back, a refused step would be displayed exactly as it is now.

The edge case to preserve is an object that is neither type, including null. Neither branch matches, so nothing is changed or redrawn, yet the click is still heard. Since the sound stays outside the shared method and has no condition on it, that holds. The two button methods also have to stay public under their current names, because they are probably wired up as callbacks. The panel that owns the rows uses Init, ReInit and ReferencedObject, and none of those is affected.

One comment has to follow: the note about the constant 9 counts six ReInit calls on the priority button, and folding four of them into two leaves four. A test should pin down both directions for both object types, checking the amount that reaches the controller, the value redrawn and the sound key, plus an unsupported object that produces only the sound.

@@ -56,7 +56,7 @@
             imageItem.color = Color.white;
 
             textTitle.text = buildComponent.ItemBuildComponent.PSIItem.Title;
-            // The same constant 9 is passed with the priority in all six ReInit calls on the
+            // The same constant 9 is passed with the priority in all four ReInit calls on the
             // priority button.
             uiPriorityButton.ReInit(buildComponent.BCM.BCMPriorityController.Priority, 9);
         }
@@ -99,39 +99,33 @@
     // ==================================================
     public void ButtonActionPriorityUp()
     {
+        ChangePriorityBy(1);
+        AudioKeys.Play("aui_ui_click00");           
+    }
+
+    public void ButtonActionPriorityDown()
+    {
+        // Same path as priority up but with -1. The click sound below is a different key.
+        ChangePriorityBy(-1);
+        AudioKeys.Play("aui_ui_click00_deep");
+    }
+
+    private void ChangePriorityBy(int amount)
+    {
+        // The button is redrawn from the value read back from the controller, not from a
+        // locally changed number.
         if (ReferencedObject is BuildComponent)
         {
             BuildComponent buildComponent = (BuildComponent)ReferencedObject;
-            // The button is redrawn from the value read back from the controller, not from a
-            // locally incremented number.
-            buildComponent.BCM.BCMPriorityController.ChangePriority(1);
+            buildComponent.BCM.BCMPriorityController.ChangePriority(amount);
             uiPriorityButton.ReInit(buildComponent.BCM.BCMPriorityController.Priority, 9);
         }
         else if (ReferencedObject is TerrainZone)
         {
             TerrainZone terrainZone = (TerrainZone)ReferencedObject;
-            terrainZone.BCMPriorityController.ChangePriority(1);
+            terrainZone.BCMPriorityController.ChangePriority(amount);
             uiPriorityButton.ReInit(terrainZone.BCMPriorityController.Priority, 9);
         }
-        AudioKeys.Play("aui_ui_click00");           
-    }
-
-    public void ButtonActionPriorityDown()
-    {
-        if (ReferencedObject is BuildComponent)
-        {
-            BuildComponent buildComponent = (BuildComponent)ReferencedObject;
-            buildComponent.BCM.BCMPriorityController.ChangePriority(-1);
-            uiPriorityButton.ReInit(buildComponent.BCM.BCMPriorityController.Priority, 9);
-        }
-        else if (ReferencedObject is TerrainZone)
-        {
-            TerrainZone terrainZone = (TerrainZone)ReferencedObject;
-            // Same path as priority up but with -1. The click sound below is a different key.
-            terrainZone.BCMPriorityController.ChangePriority(-1);
-            uiPriorityButton.ReInit(terrainZone.BCMPriorityController.Priority, 9);
-        }
-        AudioKeys.Play("aui_ui_click00_deep");
     }
 
     public void ButtonActionTarget()
